Question sheets always show three blank spaces between the answer parentheses. Worksheet makers can't ask for underscores, a question mark or a wider gap. We want a settable answer placeholder for the question list, with today's output unchanged by default.

Today each question in AllPerfects is built from strTemp1. In all three width branches, that template ends in a hard-coded "=(   )". The answer list uses strTemp2, which puts the result in slot {7}. So the blank is one part of a question line a caller cannot shape. SeperateMark, AddMark and ReduceMark are all public fields, but the gap the pupil writes into is fixed. Three spaces also tend to vanish visually in a printed document, so a visible placeholder is a reasonable thing to want.

I want a public AnswerPlaceholder field next to SeperateMark, defaulting to three spaces. Splicing the text into the template by concatenation would be the quick route, but the templates are composite format strings. A placeholder containing a brace would then throw a FormatException, or be read as a format item. Instead I make each strTemp1 end in "=({7})", mirroring strTemp2, and pass AnswerPlaceholder as the eighth argument where strResult1 is formatted. Braces then come out literally. A null field formats as nothing, which gives "=()" rather than an exception. The header comment says AllPerfects gets "empty parentheses", so it needs rewording to name the placeholder.

strResult1 is also the key for the repeat window in differenceMark. The placeholder is the same for every question in a call, so it changes nothing about which pairs count as repeats. The right alignment of operands over a limit of 10 is unaffected, because the widths sit on {1} and {5}. AllPerfectsWithAnswers does not change at all.

With the default, a limit of 10 and the pair 3 and 4 still give "3 + 4 =(   )". A limit of 50 with 3 and 12 still gives " 3 + 12 =(   )", so the form's document generation and the existing tests see identical text. With AnswerPlaceholder set to "____", the first becomes "3 + 4 =(____)", while the answer line stays "3 + 4 =(7)". A test should pin the unchanged default and a custom value. It should also use a placeholder like "{0}" to show braces survive literally.

@@ -2,7 +2,8 @@
  * Builds random one-step integer addition and subtraction questions within a limit. Generate draws
  * rounds of random operand pairs and drops sums above the limit and negative differences. It also
  * drops any question already among the most recently accepted ones, and stops once the requested
- * count is reached. Each accepted question goes to AllPerfects with empty parentheses and, at the
+ * count is reached. Each accepted question goes to AllPerfects with AnswerPlaceholder in its
+ * parentheses (three spaces by default, so they look empty) and, at the
  * same index, to AllPerfectsWithAnswers with its result. Both lists keep growing across calls on
  * one instance.
  */
@@ -36,6 +37,12 @@
         /// Placed between each operand and the operator, and before the equals sign.
         /// </summary>
         public string SeperateMark = " ";
+
+        /// <summary>
+        /// Written between the parentheses of each question in AllPerfects, where the answer goes.
+        /// Three spaces by default; braces are written as they are, and null leaves "()".
+        /// </summary>
+        public string AnswerPlaceholder = "   ";
 
         public string AddMark = "+";
         public string ReduceMark = "-";
@@ -107,18 +114,18 @@
                 if (nGenerateMaxNumber <= 10)
                 {
                    
-                    strTemp1 = "{0}{1}{2}{3}{4}{5}{6}=(   )";
+                    strTemp1 = "{0}{1}{2}{3}{4}{5}{6}=({7})";
                     strTemp2 = "{0}{1}{2}{3}{4}{5}{6}=({7})";
                 }
                 else if (nGenerateMaxNumber <= 100)
                 {
 
-                    strTemp1 = "{0}{1,2}{2}{3}{4}{5,2}{6}=(   )";
+                    strTemp1 = "{0}{1,2}{2}{3}{4}{5,2}{6}=({7})";
                     strTemp2 = "{0}{1,2}{2}{3}{4}{5,2}{6}=({7})";
                 }
                 else
                 {
-                    strTemp1 = "{0}{1,3}{2}{3}{4}{5,3}{6}=(   )";
+                    strTemp1 = "{0}{1,3}{2}{3}{4}{5,3}{6}=({7})";
                     strTemp2 = "{0}{1,3}{2}{3}{4}{5,3}{6}=({7})";
                 }
                 GenerateMaxNumber = nGenerateMaxNumber;
@@ -197,7 +204,7 @@
                         }
                         // The answerless text is the key for the repeat check, so one question
                         // string is never accepted twice inside the window.
-                        strResult1 = string.Format(strTemp1, "", left[i], SeperateMark, strMulCalc, SeperateMark, right[i], SeperateMark);
+                        strResult1 = string.Format(strTemp1, "", left[i], SeperateMark, strMulCalc, SeperateMark, right[i], SeperateMark, AnswerPlaceholder);
                         // A window of zero or below disables the repeat check.
                         if (nMinimumDifferenceNumber > 0)
                         {
